Voice previews can only be heard one at a time. When a sample finishes, playback stops and the player is released, so comparing the voices means starting each one by hand. I want callers to be able to hand over a list of voices and hear them in order, one after another, without going idle in between. Voices the service does not know should be skipped, and the call should return false if none can be played. Stopping, starting another preview or a failed sample should end the whole run. Single previews must behave as they do today.

Today a preview is one voice and one request. `Play` takes a single voice, and once the wait in `FinishAsync` is over, the method checks that its request id is still the live one, calls `StopLocked`, releases the player and publishes. Nothing remembers that a caller wanted to hear something afterwards. A caller could only chain previews by watching for the idle state, and `StopLocked` leaves the same empty state whether the sample played to its end or the user stopped it.

That ambiguity is why I put the sequence here and not in the view model. An outside loop would see the voice fields become null and have to guess whether to carry on, so a user pressing stop could easily set off the next voice. This class already knows the difference: reaching the locked part of `FinishAsync` with a matching id means the sample ran out undisturbed. That is the one point where moving on is right.

So I keep the voices still to come in a queue beside the other state under `_gate`. The existing body of `Play` becomes a private `Begin`, which also takes the queue that belongs to the run and, when it continues a run, the id of the request that has just ended. `Play` passes an empty queue and no id. A single preview therefore goes through the same steps as before, and starting one replaces whatever run was in progress.

`PlayAll` is the new entry point. It returns false when previews are off, filters out voices that `FindVoice` does not recognise, takes the first of the remaining ones and starts it. If nothing remains, it returns false and leaves any current preview alone. I filter before taking the lock, so a caller's lazy sequence is never enumerated while `_gate` is held. I keep the names as given and let `Begin` resolve each one when its turn comes, since the voice information may have changed by then. Repeated names stay in and are played again, because the list is the caller's order.

The delicate part is the gap between taking the next voice from the queue and starting it. `FinishAsync` has to leave the lock first, because `Begin` publishes and I do not want change handlers running under `_gate` on this path. In that gap the user may press stop or choose another voice. `Begin` therefore compares the finished id with `_requestId` inside its own lock before it changes anything, and returns false if they differ. Without that check, a late continuation would override a choice the user has just made.

A false result from `Begin` has more than one meaning, so `FinishAsync` loops. If the run was superseded, the id check at the top of the next pass returns at once. If the voice has disappeared since the list was handed over, the id still matches and the next voice is tried. If previews have been switched off altogether, the queue drains and the method falls through to the ordinary stop, release and publish. The finished voice is never left showing as playing.

Ending a run needs only one more line: `StopLocked` clears the queue along with the request id and voice names. Any path that stops through it drops the remaining voices too, and failed samples probably all go that way. I considered skipping a failed voice and carrying on. If the connection is the cause, though, each remaining voice could wait out the 12 second response limit and raise its own notice, so ending the run is kinder.

Take voices A and B, each with a one second sample. Under the present lines, a caller can play A, and 1.6 seconds after the sample starts, which is its length plus the 600 ms tail, the state is cleared and the player released. B is heard only if someone asks for it. Under the new lines, a run of A and B reaches the same 1.6 second point, finds B in the queue and starts it. The published state goes from A playing to B loading with no idle snapshot between them, and the player is cleared but kept for the next sample. When B ends, the queue is empty and the old ending applies.

The app drives previews through `Toggle` and `Stop` and listens to `Changed` and `Notice`, and none of those signatures change. Because `Toggle` ends in `Play`, choosing a different voice in the middle of a run drops the rest of it. The comments that describe the second timer and the tail as simply stopping playback also need to mention the next voice, or they become misleading.

Tests can use the replaceable delay to step through a run. They should pin down the order of requests, the absence of an idle snapshot between two voices, the skipping of an unknown voice, and false for a list with nothing playable. The most valuable case stops the preview just as a sample finishes and checks that no further request goes out. Another should confirm that a plain `Play` during a run ends with its own sample.

@@ -1,8 +1,10 @@
 /*
  * Plays a short voice sample on request. Play sends a preview request with a fresh id and starts a
  * response timeout. Frames from the transport that carry that id either fail it or deliver PCM,
- * which goes to a lazily created player, and a second timer stops playback after the sample's
- * length plus a tail. All state sits under _gate, and each async path compares request ids, so
+ * which goes to a lazily created player, and a second timer ends the sample after its length
+ * plus a tail. PlayAll queues several voices: when one sample ends, the next is requested, and
+ * playback stops once the queue is empty. Any stop or failure drops the voices still queued.
+ * All state sits under _gate, and each async path compares request ids, so
  * late replies, timers and failures from an earlier request are ignored. Players are stopped and
  * disposed off the calling thread, and Changed gets snapshots taken under the lock.
  */
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Limit for waiting on a sample; Tail is the wait after the sample's computed length before
-    /// playback is stopped.
+    /// playback is stopped or the next voice of a run is requested.
     /// </summary>
     public static readonly TimeSpan ResponseTimeout = TimeSpan.FromSeconds(12);
     public static readonly TimeSpan Tail = TimeSpan.FromMilliseconds(600);
@@ -33,6 +35,10 @@
     private string? _requestId;
     private string? _loadingVoice;
     private string? _playingVoice;
+    /// <summary>
+    /// Voices still to come in a run started by PlayAll; empty for a single preview.
+    /// </summary>
+    private Queue<string> _upcoming = new();
     private CancellationTokenSource? _timer;
     private bool _disposed;
     private readonly object _gate = new();
@@ -88,7 +94,25 @@
         return Play(voice);
     }
 
-    public bool Play(string voice)
+    public bool Play(string voice) => Begin(voice, new Queue<string>(), null);
+
+    /// <summary>
+    /// Plays the given voices one after another, replacing any current preview. Returns false
+    /// without touching state when previews are off or none of the voices is known.
+    /// </summary>
+    public bool PlayAll(IEnumerable<string> voices)
+    {
+        if (_transport.VoiceCallInfo is not { PreviewEnabled: true } info) return false;
+        // Unknown voices are skipped, so one stale entry does not spoil the run.
+        var upcoming = new Queue<string>(voices.Where(voice => info.FindVoice(voice) != null));
+        return upcoming.TryDequeue(out var first) && Begin(first, upcoming, null);
+    }
+
+    /// <summary>
+    /// Requests one sample. finishedId is the request this one follows in a run, or null when the
+    /// caller starts afresh.
+    /// </summary>
+    private bool Begin(string voice, Queue<string> upcoming, string? finishedId)
     {
         VoiceOption? option;
         // Returns false without touching state when previews are off or the voice is unknown.
@@ -100,6 +124,9 @@
         lock (_gate)
         {
             if (_disposed) return false;
+            // A run goes on only if nothing has stopped or replaced it since its last sample ended.
+            if (finishedId != null && _requestId != finishedId) return false;
+            _upcoming = upcoming;
             CancelTimerLocked();
             // Only clears queued audio; the player is kept for the next sample.
             try { _player?.Clear(); } catch { /* 底层播放器已经挂了也不能挡住下一次试听 */ }
@@ -202,11 +229,21 @@
     private async Task FinishAsync(string requestId, TimeSpan after, CancellationToken token)
     {
         try { await _delay(after, token).ConfigureAwait(false); } catch (OperationCanceledException) { return; }
-        ICallAudioPlayer? player;
-        lock (_gate)
-        {
-            if (_requestId != requestId) return;
-            StopLocked(out player);
+        ICallAudioPlayer? player = null;
+        while (true)
+        {
+            Queue<string> upcoming;
+            string? next;
+            lock (_gate)
+            {
+                if (_requestId != requestId) return;
+                upcoming = _upcoming;
+                if (!upcoming.TryDequeue(out next)) StopLocked(out player);
+            }
+            if (next == null) break;
+            // False means the run was replaced, which the id check above catches, or the voice
+            // can no longer be previewed, in which case the one after it is tried.
+            if (Begin(next, upcoming, requestId)) return;
         }
         ReleasePlayer(player);
         Publish();
@@ -246,6 +283,7 @@
         _requestId = null;
         _loadingVoice = null;
         _playingVoice = null;
+        _upcoming.Clear();
         player = _player;
         _player = null;
     }
